The two header version checks that decide whether panels are reconfigured and whether the 2.3 conversion applies are hard to read. Each buries a short version range in nested ifs, and one of them tests the major version twice. Make each accepted range readable at a glance, with the same answer for every version, so that the cut-off at 2.3 build 11 is not misread during later upgrade work.

Both arePanelsToBeReconfigured and IsConvertTo23 answer a yes or no question about two or three small numbers in the project header, yet both spell it out as a staircase of ifs. In the panel check, a minor version of at most 3 opens a block, a second test singles out exactly 3, and a build above 11 picks between a literal false and a literal true; a separate return true below that serves the lower minors. IsConvertTo23 asks whether the major version is 2, then whether the minor is at least 2, then asks about the major version again before returning the upper bound test. That repeated question can never fail once the first has passed, so it only makes a reader wonder what case it is meant to cover.

I want each method to be a single boolean return that reads like the range it accepts. For the panels that is major 2 with either a minor below 3, or minor 3 with a build of at most 11. For the 2.3 conversion it is major 2 with a minor from 2 to 3. The inverted build test needs care: returning false for a build greater than 11 is the same as requiring a build less than or equal to 11, so build 11 itself stays included.

Some values confirm it. A 2.3.11 header reaches the build test today, is not above 11 and gives true; under the single expression the second alternative holds and it gives true as well. A 2.3.12 header gives false today, and both alternatives fail in the new form. A 2.1.40 header skips the build test today and returns true, and it satisfies minor below 3 whatever its build is. For IsConvertTo23, 2.1 falls through to false now and fails the lower bound afterwards, while 2.3 gives true both ways and 2.4 gives false both ways.

I considered building a System.Version and comparing it with fixed limits. That adds conversions and makes the rule that the build matters only for minor 3 less direct, for no gain in two short checks. A shared range helper does not pay off either, because only one of the methods looks at the build. The two must also stay separate: they overlap for 2.2 and early 2.3 projects, but 2.0 and 2.1 satisfy only the panel check. Neither signature needs to move, and reading the header parts in the same order keeps evaluation as it is.

Both methods are private, so a test has to go through ImportProject, which is what the project loading and flash loading code call. The cases worth pinning are the edges: 2.3.11 against 2.3.12 for the panel shift, 2.1 against 2.2 and 2.3 against 2.4 for the conversion, and a major version other than 2, which must fail both. Since no result changes, any description of these ranges that is true today remains true.

@@ -150,21 +150,9 @@
         /// </summary>
         bool arePanelsToBeReconfigured(HomerProjectDTO projectDTO)
         {
-            if (projectDTO.HeaderDTO.VersionMajor == 2)
-            {
-                if (projectDTO.HeaderDTO.VersionMinor <= 3)
-                {
-                    if (projectDTO.HeaderDTO.VersionMinor == 3)
-                        {
-                        if (projectDTO.HeaderDTO.VersionBuild > 11)
-                        { return false; }
-                        else
-                            { return true; }
-                    }
-                    return true;
-                }
-            }
-            return false;
+            return projectDTO.HeaderDTO.VersionMajor == 2
+                && (projectDTO.HeaderDTO.VersionMinor < 3
+                    || (projectDTO.HeaderDTO.VersionMinor == 3 && projectDTO.HeaderDTO.VersionBuild <= 11));
         }
 
         /// <summary>
@@ -174,17 +162,9 @@
         /// </summary>
         bool IsConvertTo23(HomerProjectDTO projectDTO)
         {
-            if (projectDTO.HeaderDTO.VersionMajor == 2)
-            {
-                if (projectDTO.HeaderDTO.VersionMinor >= 2)
-                {
-                    if (projectDTO.HeaderDTO.VersionMajor == 2)
-                    {
-                        return projectDTO.HeaderDTO.VersionMinor <= 3;
-                    }
-                }
-            }
-            return false;
+            return projectDTO.HeaderDTO.VersionMajor == 2
+                && projectDTO.HeaderDTO.VersionMinor >= 2
+                && projectDTO.HeaderDTO.VersionMinor <= 3;
         }
 
         /// <summary>
